Converting millimetres to pixels on the final text page is more roundabout than the arithmetic needs. The rounded number is turned into text and parsed back to an integer, inside error handling that nothing there can trigger, and the factor sits in its own nested type beside an unrelated value. Simplify this so the rule for unrepresentable values is readable, with every input giving the same result as today.

MmToPx multiplies its argument by PixelUnitFactor.millimetri, rounds the product, formats it as a string and hands that string to int.TryParse. The text step does two jobs at once: it changes the type from double to int, and it silently filters values an int cannot hold, because TryParse writes 0 to px when it fails. That second job is the important one, and nothing in the statement says so. The try/catch adds to the confusion: multiplying doubles, Math.Round on a double, ToString and TryParse do not throw for any double, so the logging branch describes a failure that does not occur.

I want the range rule written as a comparison. The method can round into a double, return the cast when the value lies between int.MinValue and int.MaxValue inclusive, and return 0 otherwise. Both limits are exactly representable as doubles, so the comparison is precise at the ends. A bare cast would be shorter, but out of range it gives no dependable value in an unchecked context, so the check has to stay. Convert.ToInt32 is the other obvious candidate, but it throws on overflow and on NaN, which would make the catch necessary again and start writing log entries where there are none today.

Taking 190 mm, the present lines compute about 718.11, round to 718, build the text "718" and parse it to 718; the new lines round to the same 718 and cast it. Taking 1000000000 mm, the product rounds to 3779527559, the parse fails because that exceeds 2147483647, and the result is 0. With the comparison the same number fails the upper bound and the method returns 0 as well. Negative input keeps its sign either way: -10 mm gives about -37.8 and then -38.

NaN deserves a comment, since it is the one case where the shape of the condition matters. It fails both comparisons and so reaches the final return of 0, whereas a condition written the other way round, testing for too small or too large, would let it through to the cast. Both infinities fail one bound and also give 0. Rounding stays with the same Math.Round call, so halves still go to the even number.

The struct holds two constants, and the conversion reads only millimetri; pixel is simply 1 and plays no part in it. A single private constant with the same factor says everything the method needs. Because the struct is private, only this class could refer to it; the class's other partial half probably does not, and a build settles that. The signature of MmToPx stays as it is, so callers need no change. A test should pin 190 to 718, -10 to -38, and 0 for NaN, both infinities and 1000000000.

@@ -162,11 +162,8 @@
             }
         }
 
-        private struct PixelUnitFactor
-        {
-            public const double pixel = 1d;
-            public const double millimetri = 3.779527559055;
-        }
+        // Pixels in one millimetre at 96 dpi (96 / 25.4).
+        private const double PIXEL_PER_MM = 3.779527559055;
 
         #region Conversione MM in PX
         /// <summary>
@@ -175,18 +172,15 @@
         /// </summary>
         public int MmToPx(double mm)
         {
-            int px = 0;
-            try
+            double px = Math.Round(mm * PIXEL_PER_MM);
+
+            // NaN fails both comparisons, so it gives 0 like any value an int cannot hold.
+            if (px >= int.MinValue && px <= int.MaxValue)
             {
-                mm = mm * PixelUnitFactor.millimetri;
-                int.TryParse(Math.Round(mm).ToString(), out px);
-            }
-            catch (Exception ex)
-            {
-                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+                return (int)px;
             }
 
-            return px;
+            return 0;
         }
         #endregion Conversione MM in PX
 
